Queue types passed to AddSpawnToQueue are meant to be independent, but one entry's delayAfterSpawnInSec holds back every other type. The delay also stands still while nothing is queued, so a late entry waits out an old delay, even after Stop and Start.

Each queue type should be paced only by its own delays, counted from the spawn whether or not entries are waiting or the spawn limit is holding things up, and forgotten on Stop. Types that are ready take turns, at most one spawn per update, so different types may spawn on consecutive updates. A single type below the limit keeps today's rhythm.

AddSpawnToQueue files each entry under its queueType, which suggests that the types are independent streams. They stop being independent one step later. UpdateVehiclesQueue pours one entry from each non-empty key into a single queue, vehiclesToSpawn, and SpawnNextVehicle drains that queue behind a single counter, waitBeforeSpawnInSec. Whatever delay the last dequeued entry carried is then charged to whichever entry stands next, regardless of its key.

That matters because the keys really are used for different things. The car rain spawner queues under "car_rain", while the random vehicle event passes its own queueType. An event that asks for a long pause between its own vehicles should not freeze the rain, and the rain should not slow the event either.

Take key A with three entries of delayAfterSpawnInSec 2 and key B with one entry at the default 0.03. Today the refill puts A's first and B's only entry into the shared queue. A spawns, the counter becomes 2, and B waits about two seconds for a delay it never asked for. With a counter per key, A spawns on the first update and B on the following one, as long as the spawn limit leaves room, and A's second entry comes out when A's own two seconds are over.

There is a second fault in the same counter. It is decremented only inside the branch that requires vehiclesToSpawn to hold something. Suppose an entry with a delay of 5 spawns and its queue is then empty for a minute. The counter still reads 5 when the next entry arrives, so that entry waits five more seconds although the requested pause ended long ago. Counting every queue down on every update, empty or not, lets the new entry go out on the first update after it arrives.

Stop has a smaller version of this. It clears both collections but leaves the counter alone, so a leftover delay survives into the next run. If the delay belongs to the queue object, clearing the queues drops it too, and no separate reset is needed.

So I want one small object per key that holds the pending entries and the remaining wait together. The alternative closest to the present code is to keep the shared queue and add a dictionary of counters beside it. That does not work well, because an entry already poured into the shared queue can only leave from the front; a waiting entry at the head would still block a ready one behind it. The shared staging queue is the cause, so it has to go, and entries stay in their own queue until they spawn.

Without the staging queue I need another source of fairness, since the refill is what interleaves the keys today. Walking the dictionary and taking the first ready queue would favour the same key whenever its delay is short, and I don't want to rest turn taking on dictionary enumeration order. A list of the queues in turn order solves it: the first ready one is chosen, and once it spawns it moves to the back. With two keys that are both always ready, the result alternates A, B, A, B.

The rhythm of a single queue type needs care. Today, at 60 updates per second, a default delay of 0.03 is counted down to about 0.013 on the next update and just below zero on the one after; both return early, so the following spawn comes three updates after the previous one. If I counted down first and tested readiness afterwards, it would come after two, and every burst would speed up by half. Therefore a queue that still has a positive wait at the start of an update only counts down on that update and becomes ready on the next. That keeps the three-update spacing.

With several types the total rate does rise. Two types at the default delay used to share one spawn every three updates, and now each gets its own. I accept that, because it is what independent pacing means, and there are still two brakes: SpawnNextVehicle receives a single queue and dequeues one entry at most per update, and the spawn limit check still runs before that dequeue. If some caller builds a fresh queueType for every vehicle, its entries would no longer pace each other; that is probably not how the events use it, but the callers are worth checking.

The limit handling changes slightly in timing. At present the limit wait returns before the spawn delay is looked at, so the two are served in sequence. With the queues counting down ahead of the spawn step, a queue's delay elapses while the limit is holding things up, and only the over-limit wait remains in that method. The limit branch is also reached only when some queue is ready, so an old vehicle is no longer evicted early for an entry that still has to sit out its delay.

The over-limit wait stays shared and stays where it is. It is about the number of vehicles in the world rather than about any one stream, so splitting it by key would make no sense. It cannot get stuck either: a ready queue has no wait left and keeps its entry until it is dequeued, so while the over-limit counter is above zero there is still a ready queue on each update, and the countdown proceeds.

The height stack also stays shared, because vehicles of different types can appear close together and the raised position probably exists to keep them from overlapping. Its reset timer keeps following the latest spawn, at that entry's delay plus one second. One consequence is that a short-delay spawn from B can shorten the timer that a long-delay entry from A has just set, so the stack may fall back before A spawns again. By then at least a second has passed since the latest spawn, so I see little to collide with.

Reentrancy deserves a thought, since spawn callbacks may well queue further entries. The loop that picks a queue has finished before SpawnNextVehicle runs, and the chosen queue is moved to the back straight after the dequeue, so a new key appended later in that update does not disturb an enumeration in progress. AddSpawnToQueue keeps its signature, and entries under one key still leave in the order they were added.

A test should pin down four things with a fixed dt. B spawns one update after A even when A's delay is 2. An entry added to a long-idle queue goes out on the next update. A lone type at 0.03 and 60 updates per second spawns on updates 0, 3 and 6. After Stop and Start, no earlier delay is left. Two always-ready types alternating would complete the set, all with the limit set high enough not to interfere.

@@ -1,9 +1,10 @@
 /*
  * Spawns vehicles from keyed queues at a throttled rate, tracks each for a limited lifetime, and
  * pushes them with scripted forces on every update. Callers add SpawnInfo entries with
- * AddSpawnToQueue. When the main queue is empty, OnUpdate moves at most one entry from each keyed
- * queue into it, and SpawnNextVehicle then dequeues one entry per update, subject to delays and
- * the spawn limit. Spawned vehicles are appended to spawnedVehicles, so index 0 is the oldest; the
+ * AddSpawnToQueue. Each keyed queue counts down its own delay between spawns; on every update
+ * UpdateSpawnQueues picks the first ready queue in turn order, and SpawnNextVehicle dequeues at
+ * most one entry from it, subject to the spawn limit. Spawned vehicles are appended to
+ * spawnedVehicles, so index 0 is the oldest; the
  * lifetime check, the limit eviction and all force passes read that list. Start registers the
  * update handler, and Stop deletes every tracked vehicle and clears all queues.
  */
@@ -33,11 +34,6 @@
 
         public const int BASE_SPAWN_DELAY_IN_MS = 30;
         public const float BASE_SPAWN_DELAY_IN_SEC = 0.03f;
-        /// <summary>
-        /// Loaded from each dequeued entry's delayAfterSpawnInSec and counted down before the next
-        /// dequeue.
-        /// </summary>
-        float waitBeforeSpawnInSec = 0f;
 
         public const int VEHICLE_LIFE_TIME_IS_SEC = 30;
         /// <summary>
@@ -59,12 +55,16 @@
         /// Appended in spawn order, so SpawnNextVehicle can treat index 0 as the oldest vehicle.
         /// </summary>
         private readonly List<VehicleSpawnedInfo> spawnedVehicles = new List<VehicleSpawnedInfo>();
-        private readonly Queue<SpawnInfo> vehiclesToSpawn = new Queue<SpawnInfo>();
         /// <summary>
         /// Keyed by the queueType given to AddSpawnToQueue; a key is created on first use and
         /// removed only by Stop.
         /// </summary>
-        private readonly Dictionary<string, Queue<SpawnInfo>> vehiclesToSpawnSeparateQueues = new Dictionary<string, Queue<SpawnInfo>>();
+        private readonly Dictionary<string, SpawnQueue> vehiclesToSpawnSeparateQueues = new Dictionary<string, SpawnQueue>();
+        /// <summary>
+        /// The same queues in the order they take turns; a queue moves to the back each time one of
+        /// its entries is dequeued.
+        /// </summary>
+        private readonly List<SpawnQueue> spawnTurnOrder = new List<SpawnQueue>();
 
         public EntityService()
         {
@@ -89,8 +89,9 @@
             }
 
             spawnedVehicles.Clear();
-            vehiclesToSpawn.Clear();
+            // Pending delays live in the queues, so they are dropped together with the entries.
             vehiclesToSpawnSeparateQueues.Clear();
+            spawnTurnOrder.Clear();
 
             // Resets the stacked spawn height so the next run starts with no extra height.
             customSpawnHeight = 0;
@@ -106,12 +107,13 @@
             }
 
             // Order matters: expiry runs before the spawn step so the limit check sees freed
-            // slots, the queue is refilled before SpawnNextVehicle reads it, and the one-time down
-            // force runs after spawning so a new vehicle gets it in the same update.
+            // slots, the queue delays are counted down before SpawnNextVehicle arms a new one, and
+            // the one-time down force runs after spawning so a new vehicle gets it in the same
+            // update.
             UpdateCustomSpawnHeight(dt);
             CheckDeleteVehicle(dt);
-            UpdateVehiclesQueue();
-            SpawnNextVehicle(dt);
+            SpawnQueue readyQueue = UpdateSpawnQueues(dt);
+            SpawnNextVehicle(readyQueue, dt);
 
             ForceVehicalesDownAtSpawn();
             ForceVehicalesDownEveryFrame();
@@ -175,26 +177,36 @@
             }
         }
 
-        private void UpdateVehiclesQueue()
-        {
-            // Refills only when empty, taking one entry from each non-empty key; with key A
-            // holding 3 entries and key B holding 1, the first refill takes one from each, and the
-            // next two take only from A.
-            if(vehiclesToSpawn.Count == 0)
-            {
-                foreach(var queue in vehiclesToSpawnSeparateQueues)
-                {
-                    if(queue.Value.Count > 0)
-                    {
-                        vehiclesToSpawn.Enqueue(queue.Value.Dequeue());
-                    }
-                }
-            }
-        }
-
-        private void SpawnNextVehicle(float dt)
-        {
-            if (vehiclesToSpawn.Count > 0)
+        /// <summary>
+        /// Counts down the delay of every queue and returns the first one in turn order that may
+        /// spawn on this update, or null if there is none.
+        /// </summary>
+        private SpawnQueue UpdateSpawnQueues(float dt)
+        {
+            SpawnQueue readyQueue = null;
+
+            foreach (SpawnQueue queue in spawnTurnOrder)
+            {
+                if (queue.waitBeforeSpawnInSec > 0)
+                {
+                    // Empty queues count down too, so a late entry does not wait out an old delay.
+                    // A delay that runs out here makes the queue ready on the next update; e.g.
+                    // 0.03 s at 60 fps gives one spawn every 3 updates.
+                    queue.waitBeforeSpawnInSec -= dt;
+                }
+                else if (readyQueue == null && queue.entries.Count > 0)
+                {
+                    // No break: the queues behind this one still have to count down.
+                    readyQueue = queue;
+                }
+            }
+
+            return readyQueue;
+        }
+
+        private void SpawnNextVehicle(SpawnQueue readyQueue, float dt)
+        {
+            if (readyQueue != null)
             {
                 // When full, the oldest vehicle is evicted only if it is marked deletable;
                 // otherwise the over-limit wait is armed and nothing spawns. The Count > 0 check
@@ -213,25 +225,25 @@
                     }
                 }
 
-                // The over-limit wait and the normal per-spawn delay run one after the other, not
-                // together.
+                // The delay of the ready queue has already run out, so only the over-limit wait,
+                // which all queues share, can still hold the spawn back.
                 if (waitBeforeSpawnOverLimitInSec > 0)
                 {
                     waitBeforeSpawnOverLimitInSec -= dt;
                     return;
                 }
 
-                if (waitBeforeSpawnInSec > 0)
-                {
-                    waitBeforeSpawnInSec -= dt;
-                    return;
-                }
-
-                SpawnInfo spawnInfo = vehiclesToSpawn.Dequeue();
-                waitBeforeSpawnInSec = spawnInfo.delayAfterSpawnInSec;
+                SpawnInfo spawnInfo = readyQueue.entries.Dequeue();
+                readyQueue.waitBeforeSpawnInSec = spawnInfo.delayAfterSpawnInSec;
+
+                // To the back of the turn order, so other ready queues go first next time.
+                spawnTurnOrder.Remove(readyQueue);
+                spawnTurnOrder.Add(readyQueue);
+
                 // Gives the next spawn one second beyond this entry's delay to keep stacking
-                // height before UpdateCustomSpawnHeight resets it.
-                resetTimer = waitBeforeSpawnInSec + 1;
+                // height before UpdateCustomSpawnHeight resets it. The height is shared, so the
+                // latest spawn of any queue decides.
+                resetTimer = spawnInfo.delayAfterSpawnInSec + 1;
 
                 GTA.VehicleHash hash = spawnInfo.hash;
                 // Off road, a fixed offset of 30 replaces the entry's own offset.
@@ -349,18 +361,33 @@
         }
 
         /// <summary>
-        /// Entries under one key spawn in the order they were added; different keys are interleaved
-        /// by UpdateVehiclesQueue.
+        /// The pending entries of one queueType together with the delay that paces them.
+        /// </summary>
+        private class SpawnQueue
+        {
+            public readonly Queue<SpawnInfo> entries = new Queue<SpawnInfo>();
+
+            /// <summary>
+            /// Loaded from each dequeued entry's delayAfterSpawnInSec; holds back only this queue.
+            /// </summary>
+            public float waitBeforeSpawnInSec = 0f;
+        }
+
+        /// <summary>
+        /// Entries under one key spawn in the order they were added, spaced by their own
+        /// delayAfterSpawnInSec; different keys do not delay each other and take turns when several
+        /// are ready.
         /// </summary>
         public void AddSpawnToQueue(string queueType, SpawnInfo spawnInfo)
         {
-            if (!vehiclesToSpawnSeparateQueues.TryGetValue(queueType, out Queue<SpawnInfo> spawningQueue))
-            {
-                spawningQueue = new Queue<SpawnInfo>();
+            if (!vehiclesToSpawnSeparateQueues.TryGetValue(queueType, out SpawnQueue spawningQueue))
+            {
+                spawningQueue = new SpawnQueue();
                 vehiclesToSpawnSeparateQueues[queueType] = spawningQueue;
-            }
-
-            spawningQueue.Enqueue(spawnInfo);
+                spawnTurnOrder.Add(spawningQueue);
+            }
+
+            spawningQueue.entries.Enqueue(spawnInfo);
         }
 
         private void ForceVehicalesForward()
